Watching an ad to skip the kettle game always hands out the right lotus, whatever the hidden roll says. A player who has just guessed right and seen that lotus turn white can skip and watch the same lotus turn red.

A skip should land on the side that would have won: that lotus turns red, that side is saved, and the task completes. If the kettle is already open, the skip should also close it and put both side buttons away, so no guess can follow. Guesses themselves should behave as they do now.

SkipGame never looks at the roll. It sets rightLotus to redSpr, fades it in, disables the kettle, hides obj_Close, saves "Right" and completes the task. The doc comment above it says so openly: a skip counts as a right-side win. Meanwhile the two guess handlers settle on tempInt, with the right side winning below 3 and the left side from 3 upwards. So the panel has two ideas of which side is correct, and the skip uses the one that ignores the game.

The mismatch is most visible after a wrong guess. The comment in ClickRight describes tempInt 4: the guess loses, the right lotus is whitened, and the fail and retry windows follow. If the player then skips, the lotus that was just shown as the wrong answer turns red and "Right" goes into the save. The player is told two opposite things about the same side within one session.

I want the skip to read the same answer a guess reads. The comparison with 3 is written twice at present, once as tempInt < 3 and once as tempInt >= 3, and a third copy in SkipGame would be one more place to keep in step. I put the test in one small method, RightWins, and let both handlers ask it. The left handler uses its negation, which is exactly the old >= 3 for an integer, so no guess changes its outcome.

The winning steps are also the same three calls in all three places: hide obj_Close, save the side, complete the task. Once the skip can end on either side, it needs those calls with a side chosen at run time, so I gather them in SettleWin, which takes the side's name. The order of the three calls stays as it is in both handlers and in the skip.

An alternative would be to have SkipGame call ClickRight or ClickLeft for the winning side. That is tempting because it reuses everything, but those handlers run a timed reveal before they settle, and a player who has just watched an ad should not wait through it. It would also make the skip depend on the kettle being open, while a skip can well come before that. I keep the skip immediate, with the same 0.5 second lotus fade it has today.

Take tempInt 4 with no guess made. Under the present lines a skip turns the right lotus red and saves "Right", although a right guess would have lost. Under the new lines RightWins returns false, so leftLotus gets redSpr and fades in, and "Left" is saved. With tempInt 1 the result is the right lotus and "Right" both before and after. For the retry case, a wrong guess moves the answer to the other side, so a skip after a failed right guess reddens the left lotus and leaves the right one white.

The second gap is the state the skip leaves behind. Today it disables only the kettle button, so if the kettle was opened first, right and left stay enabled and could still take a guess after the task has completed. The skip now disables both, fades them out over 0.5 seconds and hides them when the right fade finishes. If the kettle was never opened, they are probably hidden already, and fading and hiding them again does no harm.

The kettle's picture needs a little care. startKettle is filled in only by ClickKettle, so on a skip made before the first opening it is null, and assigning it blindly would blank the kettle. I restore it only when it holds a sprite. After a retry it already holds the closed sprite, so putting it back should change nothing visible.

For the save, "Left" is a value the left handler already writes through InitAndSendJson, so neither the format nor the set of stored values grows. What does change for anyone reading the save is that a skip can now store "Left". The task class activates the kettle and shows the skip button itself, and neither of those members is altered. One thing still to check in the scene is that redSpr suits leftLotus as well as rightLotus; it probably does, but I should look at it on the left side before shipping.

Tests should fix tempInt and pin the saved side and the red lotus for a skip at 2 and at 3, since that is where the answer changes sides. A further case should make a wrong right guess, choose to retry, skip, and expect "Left" with the right lotus still white. Two more should cover the kettle: a skip before it is opened must keep its sprite, and a skip while it is open must close it and leave neither side button clickable. Finally, guesses at 2 and 3 on both sides should win and lose exactly as they do now.

@@ -5,7 +5,8 @@
  * complete the task or open the fail and retry windows. Every win, including a skip earned by
  * watching an ad, goes through InitAndSendJson, which rewrites the level's saved JSON so GetJson
  * can read the "Lotus" list back. ActiveKettle must run before the kettle can be clicked, and
- * ClickKettle before either side.
+ * ClickKettle before either side. A skip settles on the side the roll favours, the same one a
+ * correct guess would have saved.
  */
 using DG.Tweening;
 using System;
@@ -17,13 +18,17 @@
 public class TC_Game2_L1_TWG : BaseGamePanel
 {
     [Space(20)]
+    /// <summary>
+    /// Hidden roll from 0 to 5, read through RightWins. A wrong guess overwrites it so that the
+    /// other side wins from then on.
+    /// </summary>
     int tempInt;
     public Button right;
     public Button left;
     public Button kettle;
     /// <summary>
-    /// Kettle sprite captured by ClickKettle and put back after each guess, so the kettle can be
-    /// opened again on a retry.
+    /// Kettle sprite captured by ClickKettle and put back after each guess or skip, so the kettle
+    /// can be opened again on a retry.
     /// </summary>
     Sprite startKettle;
     public Sprite openKettle;
@@ -146,11 +151,9 @@
             // Example: tempInt 1 wins on the right and saves "Right". tempInt 4 loses: it whitens
             // the right lotus and opens the fail window after 1 s, and that window's callback
             // opens the retry window with GameAgain and CloseGame.
-            if (tempInt < 3)
-            {
-                HCUtils.Hide(obj_Close);
-                InitAndSendJson("Right");
-                aT_IssueTask_RCZB_TWG.CompleteTask(Vector3.zero);
+            if (RightWins())
+            {
+                SettleWin("Right");
             }
             else
             {
@@ -187,11 +190,9 @@
             kettle.image.DOFade(1, 0.5f);
             leftKettle.DOFade(0, 0.5f);
             // Mirror of ClickRight, where left wins for tempInt 3 to 5.
-            if (tempInt >= 3)
-            {
-                HCUtils.Hide(obj_Close);
-                InitAndSendJson("Left");
-                aT_IssueTask_RCZB_TWG.CompleteTask(Vector3.zero);
+            if (!RightWins())
+            {
+                SettleWin("Left");
             }
             else
             {
@@ -329,17 +330,39 @@
     }
 
     /// <summary>
-    /// A skip counts as a right-side win: the lotus turns red, "Right" is saved, and the task
-    /// completes just as after a correct guess.
+    /// A skip counts as a correct guess: the lotus on the winning side turns red, that side is
+    /// saved, and the task completes. The kettle is closed and both side buttons are put away, so
+    /// no guess can follow.
     /// </summary>
     void SkipGame()
     {
         if (skipButton.gameObject.activeSelf) HCUtils.Hide(skipButton.gameObject);
-        rightLotus.sprite = redSpr;
-        rightLotus.DOFade(1, 0.5f);
+        bool rightWins = RightWins();
+        Image lotus = rightWins ? rightLotus : leftLotus;
+        lotus.sprite = redSpr;
+        lotus.DOFade(1, 0.5f);
         kettle.enabled = false;
+        right.enabled = false;
+        left.enabled = false;
+        // startKettle is unset until the kettle has been opened for the first time.
+        if (startKettle != null) kettle.image.sprite = startKettle;
+        right.image.DOFade(0, 0.5f).OnComplete(() => { HCUtils.Hide(right.gameObject); HCUtils.Hide(left.gameObject); });
+        left.image.DOFade(0, 0.5f);
+        SettleWin(rightWins ? "Right" : "Left");
+    }
+
+    bool RightWins()
+    {
+        return tempInt < 3;
+    }
+
+    /// <summary>
+    /// Ends the game as won on the given side, "Right" or "Left": saves it and completes the task.
+    /// </summary>
+    void SettleWin(string side)
+    {
         HCUtils.Hide(obj_Close);
-        InitAndSendJson("Right");
+        InitAndSendJson(side);
         aT_IssueTask_RCZB_TWG.CompleteTask(Vector3.zero);
     }
 }
